Berechtigungstypen holds graded permissions: planning by employee, evaluation access by sensitivity, assignment changes by branch, and viewing of team plans. Nothing in the code says which grade includes which. Only comments hint at it, and the numeric order cannot be relied on, because one scale narrows as numbers rise, another widens, and the viewing scale mixes branches and departments. Code that holds one grade and needs another should be able to ask whether the first includes the second and get a dependable answer. Existing values, labels and permission checks must stay as they are.

The enum mixes plain single rights with graded ones, and the grading lives only in prose. The summary above EinteilungAlleMitarbeiterAendern says that values 5 to 7 narrow from all employees to oneself, the one above NirgendwoEinteilungAendern says that 18 to 21 widen from nowhere to all branches, and 9 to 11 are graded by sensitivity. A caller who holds a grade and wants to know whether it is enough for a narrower demand has nothing to call. It has to list the acceptable members itself, and every such list is a private reading of these comments.

The tempting shortcut is to compare numbers, and it fails in this file. On the employee scale the widest grade has the lowest number, 5, while on the branch scale the widest has the highest, 21. A greater-or-equal test is right for one and backwards for the other. Even with a direction per scale, the range would have to be checked too, otherwise 21 would seem to include 5, although one is about branches and the other about employees.

The viewing scale rules out number comparison altogether. Its comment says that own-department and springer-department scopes come before the all-branches value, so they are numbered after the branch scopes. EigeneStammUndSpringerAbteilungTeamplanEinsehen is 26, which is above EigeneStammFilialeTeamplanEinsehen, yet it does not include it: seeing a few departments is not seeing a whole branch. In the other direction, one's own branch does not include a springer department that sits in some other branch. Those two grades simply do not include each other, so no single ranking can be honest about them.

I therefore describe the relation instead of ranking the members. For each graded member I state only its next narrower grades, and inclusion follows by walking those steps until the demanded permission is reached or nothing is left. EigeneStammUndSpringerFilialenTeamplanEinsehen gets two next steps, the own branch and the springer departments, and both lead on to the own department and then to nowhere. This rests on a department belonging to a branch, and on the own department lying in the own branch, which is what the names suggest and which a maintainer should confirm.

I considered renumbering the members so that the order would carry the meaning. That would not help with the two grades that are not comparable, and the numbers are explicit, so they are probably stored with user types. Attributes on the members would also work, but they need reflection for every question and put a second kind of attribute next to the display names. A switch in a static class beside the enum keeps the knowledge in the same file, needs no further import, and leaves the declarations untouched. As an extension method it reads naturally on a permission value.

Two examples show the difference. If I hold EinteilungAlleMitarbeiterAendern and need EinteilungEigenAendern, all I have today is equality, which says 5 is not 7, or a greater-or-equal test, which says 5 is not at least 7; both refuse. With the new method the walk goes from all employees to one's own employees to oneself and answers true, and the reverse question answers false. If I hold EigeneStammUndSpringerAbteilungTeamplanEinsehen and need EigeneStammFilialeTeamplanEinsehen, a numeric test accepts because 26 is the larger number, whereas the walk passes only the own department and nowhere, and answers false.

The edges need a decision each. Every value includes itself, also one outside the scales such as Nichts, and an undefined number falls into the default case and includes nothing else. The two nowhere grades are the narrowest step of their scales, so every wider grade includes them; asking for nowhere is asking for nothing on that scale. I leave pairs of plain rights alone, for instance changing versus viewing settings, because the file does not describe them as grades and I do not want to invent policy. The steps only ever lead to narrower grades, so the recursion always ends after a few calls.

Existing behaviour must not shift. BOBenutzertyp has IsBerechtigt taking a Berechtigungstypen, and the staff cost evaluation returns AuswertungSehrSensibelEinsehen as its permission; both keep the same type and the same members. I deliberately do not wire the new question into IsBerechtigt. That would widen what users may do, and whether user types already store the narrower grades alongside the wider ones still has to be checked there first.

The comments have to follow. The file header speaks of three graded scales and leaves out the evaluation grades, although their own summary calls them graded, so it should name four and warn that the numbers do not order the grades. Each scale's summary should say in which direction inclusion runs, and the viewing one should mention the pair that does not include each other, since that is the part a reader would otherwise get wrong.

A test should pin down the whole viewing scale as a table of held against demanded grades, because the branching is there. It should assert false in both directions for the own branch and the springer departments, and true from all branches down to every other viewing grade. For the linear scales the widest against the narrowest and the reverse are enough. One case across scales, such as AlleFilialenEinteilungAendern against EinteilungEigenAendern, should be false, and a loop over all members should confirm that each includes itself.

@@ -1,8 +1,9 @@
 /*
  * Permission kinds shown in the UI through EnumConstantDisplayName labels. The explicit values run
  * from 0 to 27 without gaps, so reordering the members does not change their numbers. Besides
- * single rights, the enum holds three graded scales: planning scope, scope for changing
- * assignments by branch, and scope for viewing team plans.
+ * single rights, the enum holds four graded scales: planning scope, evaluation sensitivity, scope
+ * for changing assignments by branch, and scope for viewing team plans. The numbers do not order
+ * the grades; BerechtigungstypenUmfang states which grade includes which.
  */
 using Tools.Enums;
 
@@ -25,6 +26,7 @@
         EinteilungFremdEinsehen = 4,
         /// <summary>
         /// Values 5 to 7 narrow planning from all employees to one's own employees to oneself.
+        /// Each includes the ones after it.
         /// </summary>
         [EnumConstantDisplayName("Alle Mitarbeiter planen")]
         EinteilungAlleMitarbeiterAendern = 5,
@@ -36,6 +38,7 @@
         EinteilungEigenEinsehen = 8,
         /// <summary>
         /// Values 9 to 11 grade evaluation access by sensitivity.
+        /// Each includes the less sensitive ones before it.
         /// </summary>
         [EnumConstantDisplayName("Auswertung unsensibel einsehen")]
         AuswertungUnsensibelEinsehen = 9,
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// Values 18 to 21 widen from nowhere to all branches, using the same labels as
-        /// WoBerechtigung.
+        /// WoBerechtigung. Each includes the ones before it.
         /// </summary>
         [EnumConstantDisplayName("Nirgendwo planen")]
         NirgendwoEinteilungAendern = 18,
@@ -74,7 +77,9 @@
 
         /// <summary>
         /// Values 22 to 27 are the viewing scale. They add own-department and springer-department
-        /// scopes before the all-branches value.
+        /// scopes before the all-branches value. The numbers do not run from narrow to wide: a
+        /// branch scope includes the matching department scope, while the own branch and the
+        /// springer departments do not include each other.
         /// </summary>
         [EnumConstantDisplayName("Nirgendwo einsehen")]
         NirgendwoTeamplanEinsehen = 22,
@@ -89,4 +94,58 @@
         [EnumConstantDisplayName("Alle Filialen einsehen")]
         AlleFilialenTeamplanEinsehen = 27,
     }
+
+    /// <summary>
+    /// Answers whether one permission includes another on the graded scales of Berechtigungstypen.
+    /// </summary>
+    public static class BerechtigungstypenUmfang
+    {
+        /// <summary>
+        /// True if vorhanden is verlangt itself or a wider grade on the same scale. Rights outside
+        /// the scales include only themselves.
+        /// </summary>
+        public static bool Umfasst(this Berechtigungstypen vorhanden, Berechtigungstypen verlangt)
+        {
+            if (vorhanden == verlangt)
+                return true;
+
+            foreach (Berechtigungstypen engere in NaechstEngere(vorhanden))
+                if (engere.Umfasst(verlangt))
+                    return true;
+            return false;
+        }
+
+        // Only the next narrower grades are listed; Umfasst follows them down the scale.
+        private static Berechtigungstypen[] NaechstEngere(Berechtigungstypen berechtigung)
+        {
+            switch (berechtigung)
+            {
+                case Berechtigungstypen.EinteilungAlleMitarbeiterAendern:
+                    return new[] { Berechtigungstypen.EinteilungEigeneMitarbeiterAendern };
+                case Berechtigungstypen.EinteilungEigeneMitarbeiterAendern:
+                    return new[] { Berechtigungstypen.EinteilungEigenAendern };
+                case Berechtigungstypen.AuswertungSehrSensibelEinsehen:
+                    return new[] { Berechtigungstypen.AuswertungSensibelEinsehen };
+                case Berechtigungstypen.AuswertungSensibelEinsehen:
+                    return new[] { Berechtigungstypen.AuswertungUnsensibelEinsehen };
+                case Berechtigungstypen.AlleFilialenEinteilungAendern:
+                    return new[] { Berechtigungstypen.EigeneStammUndSpringerFilialenEinteilungAendern };
+                case Berechtigungstypen.EigeneStammUndSpringerFilialenEinteilungAendern:
+                    return new[] { Berechtigungstypen.EigeneStammFilialeEinteilungAendern };
+                case Berechtigungstypen.EigeneStammFilialeEinteilungAendern:
+                    return new[] { Berechtigungstypen.NirgendwoEinteilungAendern };
+                case Berechtigungstypen.AlleFilialenTeamplanEinsehen:
+                    return new[] { Berechtigungstypen.EigeneStammUndSpringerFilialenTeamplanEinsehen };
+                case Berechtigungstypen.EigeneStammUndSpringerFilialenTeamplanEinsehen:
+                    return new[] { Berechtigungstypen.EigeneStammFilialeTeamplanEinsehen, Berechtigungstypen.EigeneStammUndSpringerAbteilungTeamplanEinsehen };
+                case Berechtigungstypen.EigeneStammFilialeTeamplanEinsehen:
+                case Berechtigungstypen.EigeneStammUndSpringerAbteilungTeamplanEinsehen:
+                    return new[] { Berechtigungstypen.EigeneStammAbteilungTeamplanEinsehen };
+                case Berechtigungstypen.EigeneStammAbteilungTeamplanEinsehen:
+                    return new[] { Berechtigungstypen.NirgendwoTeamplanEinsehen };
+                default:
+                    return new Berechtigungstypen[0];
+            }
+        }
+    }
 }
